In the export panel, a path typed by hand is handled differently from one picked with the browse dialog. A bare name such as "team" goes to the export exactly as typed, with no folder or extension, so it is unclear where the file ends up. Browse also ignores what was typed and always opens in the documents folder. Typed names without a folder should go to the documents folder, and names without an extension should get .cxn. The box should show the path used after a successful export, and Browse should start from the typed path.

Execute hands FileName straight to SavedConnectionSet.CreateNew, and FileName is only the text of the box with surrounding spaces trimmed. The browse dialog does much more for its user: it opens in NamedPath.RenlerioDocPath, offers .cxn first in its filter and has AddExtension switched on. So the same short name means two things depending on how it is entered. Typed in the box, it reaches CreateNew with neither folder nor extension, and the file probably lands relative to the process working directory, which a user of this panel has no reason to know. What CreateNew does with a relative name still has to be checked, but the panel should not depend on it.

I complete the path in Execute, just before the set is created, rather than inside the FileName getter. The getter is public, and a host may well read it while the user is still typing, for instance to test for an empty box. A getter that suddenly returned a different string, or touched the disk to decide, would be a surprise there. Keeping it as the typed text and writing the completed path back to the box once Save has returned gives the host the real target afterwards, while a failed export leaves the user's own text in place.

The folder rule is Path.Combine with the documents folder as the first part. That call returns its second argument when that one is rooted, so an absolute path keeps its folder without a branch of its own. For the extension I use Path.ChangeExtension only when Path.HasExtension is false, which also turns a trailing dot into a clean ending: "team." becomes "team.cxn" and not "team..cxn".

Suppose the documents folder is D:\Docs. Typing "team" today passes "team" to CreateNew; with the change it passes "D:\Docs\team.cxn", and the box shows that path after the save. Typing "D:\Out\team.xml" passes exactly that string before and after, because it is rooted and already has an extension. A name like "team.v2" counts as having an extension, so it only gains the folder; guessing which dotted endings are real extensions would be worse than leaving them alone.

Some inputs must not be completed. An empty box still reaches CreateNew as an empty string, so whatever it does with that today it goes on doing. Text with characters that are invalid in a path is also passed through as is, since some versions of the Path methods throw on it. A path that is an existing folder, or that ends in a separator, gets no extension, because D:\Out should not quietly turn into a file called D:\Out.cxn beside the folder.

Browse needs the same view of the typed text, otherwise the two routes still disagree. The dialog keeps the documents folder as its starting point and moves only if the completed path leads to a folder that exists. The file name is filled in only when it has no characters forbidden in file names, because a bad preset name can make the dialog fail to open, and today Browse opens whatever the box holds. The filter index follows the extension, so an .xml name opens on the XML entry, not the .cxn one.

One limit remains. OverwritePrompt covers only names confirmed in the dialog, and Execute asks nothing before it saves. That is already so for typed paths, but completion means "team" can now hit an existing team.cxn, and so can an extensionless name chosen under All Files. A confirmation in Execute needs a way to tell the host that nothing was written, and a void method offers none short of an exception, so I leave that question apart.

Tests should pin the path given to the set for a bare name, a name with a subfolder, a rooted path with and without an extension, a trailing dot, an existing folder and an empty box. They should also check that FileName returns the typed text before Execute and the completed path after it. The dialog part is best checked by hand: with an empty box, a valid typed path, a missing folder and a name containing an asterisk, Browse should open each time.

@@ -2,9 +2,11 @@
  * Export utility panel: the user picks a target file through a save dialog, and Execute writes the
  * host's currently selected connections into a new saved connection set at that path. The Select
  * All and Deselect All buttons only raise events, so any change to the selection is up to the host
- * that subscribes to them.
+ * that subscribes to them. A path without a folder or an extension is completed before it is used,
+ * see ResolveExportPath.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Renlerio.Common;
 using Renlerio.Common.DataAccess;
@@ -24,7 +26,8 @@
         public event EventHandler<EventArgs> DeselectAll;
 
         /// <summary>
-        /// Trimmed so spaces typed around a path are not passed to CreateNew.
+        /// Trimmed so spaces typed around a path are not passed to CreateNew. This is the path as
+        /// entered; once Execute has succeeded it is the completed path that was written.
         /// </summary>
         public string FileName { get { return txtExportFile.Text.Trim(); } }
 
@@ -33,12 +36,56 @@
             var items = Host.GetSelectedConnections();
             // The set is created for the chosen path, filled with each selected connection, then
             // written once by Save.
-            var exportSet = SavedConnectionSet.CreateNew(this.FileName);
+            string exportPath = ResolveExportPath(this.FileName);
+            var exportSet = SavedConnectionSet.CreateNew(exportPath);
 
             foreach (var item in items)
                 exportSet.Set(item);
 
             exportSet.Save();
+            txtExportFile.Text = exportPath;
+        }
+
+        private static bool IsUsablePath(string path)
+        {
+            return path.Length > 0 && path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
+        /// <summary>
+        /// Places a name without a folder in the documents folder and gives a name without an
+        /// extension the .cxn one. Empty or invalid text is returned as it is.
+        /// </summary>
+        private static string ResolveExportPath(string path)
+        {
+            if (!IsUsablePath(path))
+                return path;
+
+            // Combine returns a rooted path unchanged.
+            string fullPath = Path.Combine(NamedPath.RenlerioDocPath, path);
+            bool isFolder = Path.GetFileName(fullPath).Length == 0 || Directory.Exists(fullPath);
+            return isFolder || Path.HasExtension(fullPath) ? fullPath : Path.ChangeExtension(fullPath, ".cxn");
+        }
+
+        private static void StartDialogAt(SaveFileDialog dialog, string path)
+        {
+            if (!IsUsablePath(path))
+                return;
+
+            bool isFolder = Directory.Exists(path);
+            string folder = isFolder ? path : Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder))
+                return;
+            dialog.InitialDirectory = folder;
+
+            // The dialog can fail to open when it is given an invalid file name.
+            string name = Path.GetFileName(path);
+            if (isFolder || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return;
+            dialog.FileName = name;
+
+            // The index is one-based and follows the order of the entries in Filter.
+            string extension = Path.GetExtension(name).ToLowerInvariant();
+            dialog.FilterIndex = extension == ".cxn" ? 1 : extension == ".xml" ? 2 : 3;
         }
 
         private void txtExportFile_Browse(object sender, EventArgs e)
@@ -48,6 +95,7 @@
                 opendialog.Filter = "Connection Files (*.cxn)|*.cxn|XML Files (*.xml)|*.xml|All Files (*.*)|*.*";
                 opendialog.Title = "Export Connections to File";
                 opendialog.InitialDirectory = NamedPath.RenlerioDocPath;
+                StartDialogAt(opendialog, ResolveExportPath(this.FileName));
                 opendialog.CheckPathExists = true;
                 opendialog.AddExtension = true;
                 opendialog.OverwritePrompt = true;
